The digits (or characters) box and the points box in the display-size editor can only be changed by typing. Trying one size larger or smaller means retyping the number each time, which is slow for a setting people tune by eye. Put a minus and a plus button beside each box that move it to the neighbouring whole number, never below 1. An empty digits box should count from the value it displays as its placeholder. Where no step is possible, the button should be disabled. Screen readers should hear which field a button changes. Typing must keep working as now.

This component is a thin editor over `Vm`: the header says every input writes straight into the view model through wrapper properties or `SetMode`, and that no state is kept here. The points box is a bare `input` with a `value` and an `onchange` binder, and the digits box opens as an `input` inside its label in the same manner. Neither has any way to nudge the number.

That matters because of what these two numbers are. How many digits to make room for and how many points to use are judged by looking at the result, so a person tends to go one up, look, and go one down again. Today each of those moves is a select, a retype and a commit. With `FontSizeText` at "12", reaching 13 means typing "13" and leaving the box, and coming back means doing it all over.

The obvious shortcut is `type="number"` on the inputs, which gives browser spinners for free. I decide against it because it changes what typing does: the browser starts filtering text before the view model gets it, whereas the binder now passes on whatever string was entered. Spinners also know nothing of the placeholder, so an empty digits box would not count from the number it displays. Explicit buttons leave the text path alone.

Arrow keys on the input are another possibility, but the binding works on `onchange`, so text still being typed has not reached `Vm` when a key goes down, and a step would start from the older value. A button avoids that: pressing it takes focus out of the box, the pending change is committed first, and the click comes after. For that to work the click handler has to read the text when it runs, not reuse a target computed at the last render, so `BuildSteps` takes a `read` delegate along with `write`.

The arithmetic lives in one small function, `Stepped`, which takes the text and a direction and returns the new text, or null when there is nowhere to go. Going up is floor plus one and going down is ceiling minus one. "12" gives "13" and "11". "10.5" gives "11" and "10", the neighbouring whole numbers, where a plain plus or minus one would give "11.5" and "9.5". Landing on whole numbers also means the text I write never contains a decimal separator, so I need not know which culture the view model parses with.

Reading does need a culture, since a person may have typed a fraction. I use the current one and allow only surrounding white space and a decimal point. Signs, exponents and thousands separators are not accepted, so "-3" or "abc" yields null and both buttons are disabled. That is deliberate: judging bad text is the view model's business, and a step button should not replace text it does not understand.

The lower limit is 1, because a count or a point size of zero displays nothing. From "1" the minus button has no target, and from "0.5" it has none either, while plus gives "1". I set no domain maximum here, as the view model probably has its own and a second copy could drift from it. The `int.MaxValue` check only keeps an absurdly long number from overflowing the decimal addition.

The empty digits box needs care. `Vm.Digits` is displayed as its placeholder, so a person seeing 4 there expects plus to give 5. `DigitsShown` therefore returns the entered text, or the placeholder value when that text is empty. With an empty box over a `Vm.Digits` of 4, plus writes "5" and minus writes "3" as entered text. The points box has no placeholder, so while it is empty both its buttons stay disabled; inventing a starting size would be a guess.

For markup, I keep the buttons outside the labels. Inside, their signs would become part of the text box's accessible name. In the first row they go between the digits label and the size-mode label. The points label stands on its own at present, so I wrap it and its buttons in an `edit-row` div to set them side by side, with the existing hint following as before. The `edit-steps` and `edit-step` classes are new, and the shared stylesheet probably wants a rule for them, but plain buttons work without one.

The buttons need spoken names, and I would rather not depend on resource keys that may not exist. Each name is the field's own label followed by "-1" or "+1", which reads well enough in any language. The digits label depends on `CountsCharacters`, so I move that choice into `DigitsLabel` and use it for both the visible label and the button names. The comment on `CountsCharacters` says it switches only the label and hint, so it has to mention the buttons too, as does the header.

Render sequence numbers must keep rising in source order. In the first row, the whitespace frame numbered 10 gives up its number to a region, and the buttons count from 0 inside it, so nothing after it has to be renumbered. In the points block the new wrapper comes first, so I renumber that block from 28 onward. Each button gets its own region as well, which lets one method build both.

Callers are unaffected: the KPI fields and the other selector editors open `EditorDisplaySize` by type, and neither the type nor its parameters change. One wrinkle remains. If a button is disabled because the committed text is unusable, and someone types a good number and presses it straight away, that first press only commits the text; the button becomes usable on the render that follows. I accept that, since an always-enabled button that sometimes does nothing is worse.

A component test with a simple view model should pin down that plus on "12" writes "13", that "10.5" goes to "11" and "10", that minus is disabled at "1", and that both are disabled for "abc" and for empty points. It should check that an empty digits box counts from `Vm.Digits`, that a change followed by a click steps from the new text, and that the button names follow `CountsCharacters`. With `Vm.UsesStatedSize` false, no points buttons should be rendered.

@@ -1,6 +1,7 @@
 /*
  * Edits the display-size settings held by an IDisplaySizeEditing view model. It renders a digits
- * or characters text box, a size-mode combo box, one hint, and a points box only while
+ * or characters text box with step buttons, a size-mode combo box, one hint, and a points box
+ * with step buttons only while
  * Vm.UsesStatedSize is true. Every input writes straight into Vm through wrapper properties or
  * SetMode; the component keeps no state of its own, so each render reads current values from Vm.
  */
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Globalization;
 
 namespace Lab.Desktop.Web.Components.Canvas;
 
@@ -28,7 +30,8 @@
     private IStringLocalizer<DashboardStrings> L { get; set; } = null!;
 
     /// <summary>
-    /// Only switches wording for the first field's label and hint; the bound value is DigitsText in
+    /// Only switches wording for the first field's label, step buttons and hint; the bound value is
+    /// DigitsText in
     /// both cases.
     /// </summary>
     [Parameter]
@@ -54,6 +57,60 @@
     /// Vm.UsesStatedSize, which is read separately.
     /// </summary>
     private void SetMode(DisplaySizeMode mode) => Vm.SizeMode = mode;
+
+    private string DigitsLabel => CountsCharacters ? L["Format_Characters"] : L["Format_Digits"];
+
+    /// <summary>
+    /// What the first box displays: the entered text or, while that is empty, the placeholder value.
+    /// </summary>
+    private string? DigitsShown => string.IsNullOrEmpty(DigitsText)
+        ? Convert.ToString(Vm.Digits, CultureInfo.CurrentCulture)
+        : DigitsText;
+
+    /// <summary>
+    /// The neighbouring whole number above or below the text, or null when the text is not a plain
+    /// number or the step would go below 1. Upper limits are left to Vm.
+    /// </summary>
+    private static string? Stepped(string? text, int direction)
+    {
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var number) || number >= int.MaxValue)
+            return null;
+        var next = direction > 0 ? Math.Floor(number) + 1 : Math.Ceiling(number) - 1;
+        return next < 1 ? null : next.ToString("0", CultureInfo.InvariantCulture);
+    }
+
+    private void BuildSteps(RenderTreeBuilder __builder, string name, Func<string?> read, Action<string> write)
+    {
+        __builder.AddMarkupContent(0, "\r\n    ");
+        __builder.OpenElement(1, "span");
+        __builder.AddAttribute(2, "class", "edit-steps");
+        __builder.OpenRegion(3);
+        BuildStep(__builder, name, "-", -1, read, write);
+        __builder.CloseRegion();
+        __builder.OpenRegion(4);
+        BuildStep(__builder, name, "+", 1, read, write);
+        __builder.CloseRegion();
+        __builder.CloseElement();
+    }
+
+    private void BuildStep(RenderTreeBuilder __builder, string name, string sign, int direction, Func<string?> read, Action<string> write)
+    {
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "edit-step");
+        __builder.AddAttribute(3, "aria-label", $"{name} {sign}1");
+        __builder.AddAttribute(4, "disabled", Stepped(read(), direction) is null);
+        // Reads again on click, because leaving the box may have just committed newly typed text.
+        __builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () =>
+        {
+            if (Stepped(read(), direction) is { } next)
+                write(next);
+        }));
+        __builder.AddContent(6, sign);
+        __builder.CloseElement();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -62,7 +119,7 @@
         __builder.AddAttribute(1, "class", "edit-row");
         __builder.OpenElement(2, "label");
         __builder.AddAttribute(3, "class", "edit-field");
-        __builder.AddContent(4, (string)(CountsCharacters ? L["Format_Characters"] : L["Format_Digits"]));
+        __builder.AddContent(4, DigitsLabel);
         __builder.AddMarkupContent(5, "\r\n        ");
         __builder.OpenElement(6, "input");
         // Vm.Digits shows as a placeholder, so an empty box still displays that value.
@@ -76,7 +133,10 @@
         __builder.SetUpdatesAttributeName("value");
         __builder.CloseElement();
         __builder.CloseElement();
-        __builder.AddMarkupContent(10, "\r\n    ");
+        // Outside the label, so the button signs do not become part of the box's accessible name.
+        __builder.OpenRegion(10);
+        BuildSteps(__builder, DigitsLabel, () => DigitsShown, text => DigitsText = text);
+        __builder.CloseRegion();
         __builder.OpenElement(11, "label");
         __builder.AddAttribute(12, "class", "edit-field");
         __builder.AddContent(13, (string)(L["Format_TypeSize"]));
@@ -115,22 +175,30 @@
         // text already in Vm.FontSizeText is left as it is.
         if (Vm.UsesStatedSize)
         {
-            __builder.OpenElement(28, "label");
-            __builder.AddAttribute(29, "class", "edit-field");
-            __builder.AddContent(30, (string)(L["Format_Points"]));
-            __builder.AddMarkupContent(31, "\r\n        ");
-            __builder.OpenElement(32, "input");
-            __builder.AddAttribute(33, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(FontSizeText));
+            __builder.OpenElement(28, "div");
+            __builder.AddAttribute(29, "class", "edit-row");
+            __builder.OpenElement(30, "label");
+            __builder.AddAttribute(31, "class", "edit-field");
+            __builder.AddContent(32, (string)(L["Format_Points"]));
+            __builder.AddMarkupContent(33, "\r\n        ");
+            __builder.OpenElement(34, "input");
+            __builder.AddAttribute(35, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(FontSizeText));
             // Same change-on-commit binding as the digits box, writing through FontSizeText into
             // Vm.
-            __builder.AddAttribute(34, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => FontSizeText = __value, FontSizeText));
+            __builder.AddAttribute(36, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => FontSizeText = __value, FontSizeText));
             __builder.SetUpdatesAttributeName("value");
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(35, "\r\n    ");
-            __builder.OpenElement(36, "div");
-            __builder.AddAttribute(37, "class", "edit-hint");
-            __builder.AddContent(38, (string)(L["Format_StatedOnScreenHint"]));
+            // This box has no placeholder to count from, so both buttons are disabled while it is
+            // empty.
+            __builder.OpenRegion(37);
+            BuildSteps(__builder, L["Format_Points"], () => FontSizeText, text => FontSizeText = text);
+            __builder.CloseRegion();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(38, "\r\n    ");
+            __builder.OpenElement(39, "div");
+            __builder.AddAttribute(40, "class", "edit-hint");
+            __builder.AddContent(41, (string)(L["Format_StatedOnScreenHint"]));
             __builder.CloseElement();
         }
     }
